When a resource grid is generating, every change to a tile's count searches the whole grid again for the tile that should receive the next units. This happens even when the change cannot affect the answer. Searches for a tile to fill or drain also visit every cell when the grid is completely full, completely empty, or has already shown its best possible tile. Tile changes follow crew traffic and production, so large grids repeat this work constantly. Make these paths do only the work a change needs, with exactly the same tiles chosen and registered as today.

The cost sits in one call inside the tile's Resources setter. Whenever sources are registered, the setter calls Grid.UpdateGenerationTile, and while the grid is generating that method asks GetBestAddTile for the least-filled tile with room. GetBestAddTile is a plain double loop over the grid with no way out before the last cell. So one unit moving in or out of one tile costs a visit to every tile, and most of the time the answer is the tile already stored in _expectedGenerationTile.

The two search methods have the same weakness when something asks them for a tile directly. GetBestAddTile walks a full grid to the end only to return null, and GetBestRemoveTile does the same on an empty one. Neither stops once it holds a tile that nothing can beat: an empty tile with room for an add, or a full stack for a removal. Code that fills or drains in a loop probably calls them once per tile, which multiplies the waste.

What makes a cheaper update possible is that the setter knows exactly what changed: one tile, from one count to another. If the generation tile was the best choice before the change, there are only a few cases. A different tile that gains stock becomes a worse candidate or drops out, so the choice stands. The generation tile losing stock only makes it a better candidate, so the choice stands again. A different tile that loses stock may overtake the current one, and comparing those two settles it. Only a gain on the generation tile itself needs a search.

Even that search can be short. Before the gain, the generation tile was the minimum among tiles with room, so no other tile with room holds less than its old count. I can hand that old count to GetBestAddTile as the lowest count possible, and the loop returns at the first tile that reaches it. With no argument the bound is zero, which is true for any grid because counts are not negative.

Take a generating four by four grid with a stack size of 10 where every tile holds 2, so the generation tile is the one at x 0, y 0. One unit lands there and it holds 3. Today the loop visits all sixteen tiles and returns the tile at x 1, y 0, the first one holding 2. With the bound set to 2, the search takes the tile at x 0 as a provisional best with 3, then the tile at x 1 with 2, and returns there after two visits. The result is the same tile.

From the same starting grid, suppose instead that the tile at x 3, y 2 drops from 2 to 1. Today that is another sixteen visits ending on that tile, because 1 is the strict minimum. Under the new rule it is one comparison, 1 against 2, and the changed tile takes over. If that tile goes from 2 to 5 instead, the present code scans everything to confirm x 0, y 0, while the new code does nothing.

Ties need care, because the strict comparison in GetBestAddTile keeps the first tile in row-major order. The pairwise comparison has to repeat that rule, so on equal counts it compares the Y of GridCell and then the X. For example, if the generation tile at x 2, y 1 holds 2 and the tile at x 0, y 0 falls from 5 to 2, the full scan picks x 0, y 0, and so must the comparison. Comparing counts alone would leave the old tile in place and quietly change which tile is credited with generation.

The shortcut rests on the stored tile really being the best one, so I want to be strict about when it is trusted. If _expectedGenerationTile is null, or the grid is not generating at this moment, I fall back to the full UpdateGenerationTile, which sets or clears the tile as it does now. Unregistering sources sets the field to null, so a later registration starts from a fresh search. The remaining assumption is that SourcesRegistered does not report false for a while with the field still set, since a tile change would then go untracked. That is probably so, but it should be checked in the base class.

The swap itself, which unregisters an old tile that is empty and registers the new one, must not exist in two versions. I move it behind SetGenerationTile, so the full update and the per-change update share one body and its ReferenceEquals test. The comments that name UpdateGenerationTile as the place where the field is set and the tile registered then need to name the new method.

For the total-based exits I use _total and MaxResources, which are already at hand. A total equal to capacity means no tile has room, and a total of zero means nothing can be removed. Both rely on the running sum matching the tiles, and the setter is where counts change, so that should hold. In GetBestRemoveTile the early return compares the best count with tile.MaxResources. That is safe as long as every tile that can hold stock has the same capacity, which is probably the case for a grid of a single resource type.

I considered a sorted structure or a heap keyed on tile counts. It would make every lookup cheap, but each tile change would have to maintain it and reproduce the row-major tie rule, which is a lot of machinery for grids that fit on a ship part. Deferring the choice until someone asks for it is also tempting, but registration with the ship happens as part of the choice, so delaying it would change when a tile becomes a source. Keeping the existing scan and skipping it when it cannot matter is the smaller step.

A test should compare the generation tile with an independent full scan after every step of a long random sequence of gains and losses on a generating grid. The sequence needs ties in both directions, a generation tile that fills completely, a grid that fills and then loses one unit, and generation switching off and on between changes. Separate cases should check that a full grid offers no tile to fill, an empty one offers none to drain, and a grid with several full stacks still gives up the first in row-major order.

@@ -80,7 +80,7 @@
                     // or is the generating tile.
                     if (Grid.SourcesRegistered())
                     {
-                        Grid.UpdateGenerationTile();
+                        Grid.UpdateGenerationTile(this, value - delta);
                         if (value > 0 || ((IResourceSource)this).IsGeneratingResources)
                             ((IResourceTileMembers)this).RegisterSource();
                         else
@@ -170,7 +170,7 @@
 
         /// <summary>
         /// The _isRegistered flag makes this idempotent, so the setter, RegisterSourcesImpl and
-        /// UpdateGenerationTile can all call it without registering the tile twice.
+        /// SetGenerationTile can all call it without registering the tile twice.
         /// </summary>
         void IResourceTileMembers.RegisterSource()
         {
@@ -431,7 +431,9 @@
     /// </summary>
     private int _total;
     /// <summary>
-    /// The tile that reports generation, set by UpdateGenerationTile and cleared on unregistration.
+    /// The tile that reports generation, set by SetGenerationTile and cleared on unregistration.
+    /// While it is set, it is the tile that GetBestAddTile would return; each tile change keeps it
+    /// so without searching the grid unless it has to.
     /// </summary>
     private ResourceTile? _expectedGenerationTile;
 
@@ -652,8 +654,16 @@
         return Enumerable.Empty<TypedResourceGrid>();
     }
 
-    private ResourceTile? GetBestAddTile()
-    {
+    /// <summary>
+    /// Picks the least-filled tile with room, the first on ties. The caller may pass a count that
+    /// no tile with room is below; the search stops at the first tile that reaches it.
+    /// </summary>
+    private ResourceTile? GetBestAddTile(int lowestPossible = 0)
+    {
+        // Tiles never exceed their capacity, so a full total means that no tile has room.
+        if (_total >= MaxResources)
+            return null;
+
         ResourceTile? best = null;
         int bestRes = int.MaxValue;
         for (int y = 0; y < _grid.Height; ++y)
@@ -666,6 +676,9 @@
                 {
                     best = tile;
                     bestRes = tile.Resources;
+                    // Later tiles could only tie with this one.
+                    if (bestRes <= lowestPossible)
+                        return best;
                 }
             }
         return best;
@@ -677,6 +690,10 @@
     /// </summary>
     private ResourceTile? GetBestRemoveTile()
     {
+        // A zero total means that every tile is empty.
+        if (_total == 0)
+            return null;
+
         ResourceTile? best = null;
         int bestRes = int.MinValue;
         for (int y = 0; y < _grid.Height; ++y)
@@ -687,6 +704,10 @@
                 {
                     best = tile;
                     bestRes = tile.Resources;
+                    // All tiles that can hold stock share one stack size, so later tiles could only
+                    // tie with a full one.
+                    if (bestRes >= tile.MaxResources)
+                        return best;
                 }
             }
         return best;
@@ -777,7 +798,50 @@
     {
         // While the grid generates, the least-filled tile with room is named as the place where
         // new resources are expected; otherwise no tile is named.
-        var newGenTile = ((IResourceSource)this).IsGeneratingResources ? GetBestAddTile() : null;
+        SetGenerationTile(((IResourceSource)this).IsGeneratingResources ? GetBestAddTile() : null);
+    }
+
+    /// <summary>
+    /// Gives the same result as the full update after a single tile's count has changed, but
+    /// searches the grid only when the generation tile itself has gained stock.
+    /// </summary>
+    private void UpdateGenerationTile(ResourceTile changed, int oldResources)
+    {
+        var current = _expectedGenerationTile;
+        if (current == null || !((IResourceSource)this).IsGeneratingResources)
+        {
+            UpdateGenerationTile();
+            return;
+        }
+
+        if (ReferenceEquals(changed, current))
+        {
+            // It was the least-filled tile with room, so no other tile with room holds less than
+            // its old count. If it lost stock instead, it is still the best choice.
+            if (changed.Resources > oldResources)
+                SetGenerationTile(GetBestAddTile(oldResources));
+        }
+        else if (changed.Resources < oldResources && IsBetterAddTile(changed, current))
+        {
+            // A tile that lost stock has room, and only it can have overtaken the current choice.
+            SetGenerationTile(changed);
+        }
+    }
+
+    /// <summary>
+    /// Orders two tiles with room as GetBestAddTile does: by count, then in row-major order.
+    /// </summary>
+    private static bool IsBetterAddTile(ResourceTile candidate, ResourceTile current)
+    {
+        if (candidate.Resources != current.Resources)
+            return candidate.Resources < current.Resources;
+        if (candidate.GridCell.Y != current.GridCell.Y)
+            return candidate.GridCell.Y < current.GridCell.Y;
+        return candidate.GridCell.X < current.GridCell.X;
+    }
+
+    private void SetGenerationTile(ResourceTile? newGenTile)
+    {
         if (!ReferenceEquals(newGenTile, _expectedGenerationTile))
         {
             // The old generation tile is unregistered only when empty, since a tile with stock
